In Search, the done/not-done condition is hard to read: it is nested two levels deep, and the same progress cast is written once per choice. The match-and-order query is also written out twice, just to reverse it in one case. A later change to matching or ordering could easily reach only one copy. Each rule should be stated once, with every search returning the same items in the same order.

Search currently mixes two decisions into its pipeline in an awkward form. When ShowDoneVisible is set, a second if checks that ShowDoneIndex is not 0, and then one lambda joins two index comparisons with an or. Each half casts the item to DefaultProgressBaseModel again and handles a failed cast differently, one with == false and the other with ?? false. After that, the branch on SortOrderIndex repeats the whole expression that matches against _lastSearchTerm and calls OrderData. The branches differ only by a Reverse, and the resulting list is immediately copied into an array.

I want the done/not-done rule to read as a table from index to outcome, so I move it into a small private predicate, MatchesShowDoneFilter, with a switch on the index. It reads progress once into a bool?, which stays null when the item is not a DefaultProgressBaseModel. I considered collapsing the rule into a single comparison of progress with ShowDoneIndex == 2, which is shorter. But an index outside 0 to 2, such as -1, would then show the not-done items, while today the condition is false for every item. The default arm returns false to keep that result. Index 0 returns true, so the inner if is no longer needed.

For ordering, I build the ordered sequence once, typed as IEnumerable<TData>, and reverse it only when SortOrderIndex is not 0. OrderData is implemented by each subclass, for instance by Name for minigames and by ID for enemy strategies, so its signature stays as it is. Reversing the finished sequence, and not asking for a descending order, also matters: items with equal keys come out in flipped relative order today, and a descending sort would leave ties in their original order. The intermediate list goes away, because ToArray can enumerate the query directly.

Take three matching items with progress filtering visible: A with Progress false, B with Progress true, and C, which is not a DefaultProgressBaseModel. With index 1, the present condition keeps only A; in the new switch, progress is false, true and null, and progress == false again keeps only A. With index 2, both forms keep only B, and with index 0 both keep all three. For ordering, if OrderData yields Alpha, Bravo, Charlie, a SortOrderIndex of 0 gives that sequence and 1 gives Charlie, Bravo, Alpha, under the old branches and the new lines alike.

A test should pin the results for indexes 0, 1, 2 and -1 over a mix of done, not-done and progress-less items, plus the case where ShowDoneVisible is false and the index is ignored. It should also cover both sort directions with two items sharing a key, since that is where a true reversal differs from a descending sort. The comment explaining the indexes belongs with the predicate, and it should now mention 0 and the out-of-range case too.

@@ -157,37 +157,42 @@
 
                 if (this.PageSettings.ShowDoneVisible)
                 {
-                    if (this.PageSettings.ShowDoneIndex != 0)
-                    {
-                        // Index 1 keeps items whose Progress is false, and index 2 keeps those
-                        // whose Progress is true. An item that is not a DefaultProgressBaseModel
-                        // casts to null and is dropped in both cases.
-                        filteredData = filteredData.Where(e =>
-                            (this.PageSettings.ShowDoneIndex == 1 && (e as DefaultProgressBaseModel)?.Progress == false)
-                            ||
-                            (this.PageSettings.ShowDoneIndex == 2 && ((e as DefaultProgressBaseModel)?.Progress ?? false)));
-                    }
-                }
-
-                List<TData> newData;
+                    filteredData = filteredData.Where(this.MatchesShowDoneFilter);
+                }
+
+                IEnumerable<TData> orderedData = this.OrderData(filteredData.Where(d => d.DoesMatch(_lastSearchTerm)));
+
                 // A non-zero SortOrderIndex reverses the subclass order, so an ascending order
                 // becomes descending.
                 if (this.PageSettings.SortOrderIndex != 0)
                 {
-                    newData = this.OrderData(filteredData.Where(d => d.DoesMatch(_lastSearchTerm))).Reverse().ToList();
-                }
-                else
-                {
-                    newData = this.OrderData(filteredData.Where(d => d.DoesMatch(_lastSearchTerm))).ToList();
-                }
-
-
-                this.Data = newData.ToArray();
+                    orderedData = orderedData.Reverse();
+                }
+
+                this.Data = orderedData.ToArray();
             }
             catch (Exception e)
             {
                 logger.LogError(e, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Index 0 keeps every item, index 1 those whose Progress is false and index 2 those whose
+        /// Progress is true. An item that is not a DefaultProgressBaseModel has no progress and is
+        /// dropped by 1 and 2. Any other index keeps nothing.
+        /// </summary>
+        private bool MatchesShowDoneFilter(TData item)
+        {
+            bool? progress = (item as DefaultProgressBaseModel)?.Progress;
+
+            return this.PageSettings.ShowDoneIndex switch
+            {
+                0 => true,
+                1 => progress == false,
+                2 => progress == true,
+                _ => false
+            };
         }
 
         [RelayCommand]
